When a dashboard load fails, the page keeps showing whatever data it already had. If the shortcut grid has entries at that point, regaining the network does not refresh it, so the user goes on looking at stale widgets with no sign of it. Once the connection returns after a failed load, the dashboard should catch up by itself. A dashboard that loaded properly should still be left alone on reconnect.

On an Active status, `NetMon_ConnectionStateChanged` waits for its menu tasks and then decides whether to call `Initialize` by looking only at the shortcut grid: no adapter, or an adapter with a `Count` of 0. That treats "has shortcuts" as "is up to date". The two differ because, as the comment in `Initialize` says, a failed load still falls through to the view update. The grid can therefore be filled from data the view model held earlier, even though the latest request failed. The failure itself is known only inside the `if` that handles it, and nothing carries it over to the reconnect handler.

I want `Initialize` to remember the outcome of its latest load, and the reconnect handler to consult that alongside the empty-grid check. Reloading on every Active status would be simpler, but it would give up the documented behaviour that a filled dashboard is left as it is, and it would refetch everything each time the network flickers. Emptying the grid after a failure would satisfy the existing condition too, but it would take usable shortcuts away from the user. A private flag costs little and changes nothing for a load that succeeds.

Take a load that returns `GatewayTimeout` while the view model still holds five shortcuts. On reconnect the present condition sees a non-null adapter with a `Count` of 5, evaluates to false, and the stale page stays. With the remembered failure the condition is true and `Initialize` runs. If the same five shortcuts come from a load that returned `OK`, the condition is false both before and after, so no extra request goes out. An empty grid reloads in either case, whatever the flag says.

A null result is not treated as a failure today, so I keep it that way and it leaves the flag false. Two Active statuses could arrive close together, so I clear the flag just before the reload starts; a second one then finds it cleared and skips a filled grid, while another failure sets it again for the next reconnect. `Initialize` can probably resume off the UI thread, so the field is volatile and the alert branch tests a local value rather than the shared one. One gap remains: if the connection returns while a load is still in flight and that load then fails, the refresh waits for the next Active status. I accept that rather than start retrying from inside `Initialize`.

The handler's summary says a filled dashboard is always left alone, so it has to mention the new case. A test should pin down four things: a failed load with a filled grid reloads on reconnect, a successful one does not, a null result does not, and a reload that fails again leaves the page ready to try on the following reconnect. The reload shows no loading message, just as the empty-grid reload in this handler shows none.

@@ -37,6 +37,13 @@
         private MobileTopOfflineWidget topOfflineWidget;
 
         /// <summary>
+        /// True when the latest load failed, so the page may show data from an earlier one. The next
+        /// reconnect then reloads the dashboard even if the shortcut grid is filled. Volatile
+        /// because Initialize can set it off the UI thread.
+        /// </summary>
+        private volatile bool lastLoadFailed;
+
+        /// <summary>
         /// When true, a failed load shows the alert for the whole result, gateway timeouts
         /// included; when false, gateway timeouts are not reported.
         /// </summary>
@@ -105,9 +112,12 @@
         {
             BaseResult getInitializeResult = await ViewModel.GetInitializeAsync();
 
-            // A null result skips the alerts. A failed load still falls through to the view update
-            // below.
-            if (getInitializeResult != null && getInitializeResult.StatusCode != System.Net.HttpStatusCode.OK)
+            // A null result skips the alerts and does not count as a failure. A failed load still
+            // falls through to the view update below, so it is remembered for the next reconnect.
+            bool loadFailed = getInitializeResult != null && getInitializeResult.StatusCode != System.Net.HttpStatusCode.OK;
+            lastLoadFailed = loadFailed;
+
+            if (loadFailed)
             {
                 ProgressManager.End();
 
@@ -578,8 +588,8 @@
         /// <summary>
         /// On reconnect, the main menu and the user menu are each fetched only if they are empty,
         /// both in parallel; WhenAll of an empty list completes at once. The dashboard reloads only
-        /// when the shortcut grid has no adapter or no entries, so a filled dashboard is left as it
-        /// is.
+        /// when its latest load failed or the shortcut grid has no adapter or no entries, so a
+        /// filled dashboard that loaded successfully is left as it is.
         /// </summary>
         private async void NetMon_ConnectionStateChanged(ConnectionStatus status)
         {
@@ -598,8 +608,12 @@
 
                 await Task.WhenAll(tasks);
 
-                if (shortcutDashboard.Adapter == null || shortcutDashboard.Adapter.Count == 0)
-                {
+                if (lastLoadFailed || shortcutDashboard.Adapter == null || shortcutDashboard.Adapter.Count == 0)
+                {
+                    // Cleared before the reload, so another Active status arriving meanwhile does
+                    // not reload a filled grid twice; a new failure sets it again.
+                    lastLoadFailed = false;
+
                     await Initialize();
                 }
             }
